Every change to a process's filters raises its own "Filters" property change at once. Code that rebuilds the list or adjusts several filters therefore makes listeners react to each half-finished state. Callers should be able to bracket such work with BeginFiltersUpdate and EndFiltersUpdate on Process, and listeners should then get at most one "Filters" change when the outermost bracket closes, or none if nothing changed. Brackets may nest, and an end without a matching begin should fail with InvalidOperationException. Code that uses no brackets must keep today's notifications, and the serialized form must not change.

Process reports a change to its filters from three spots: the Filters setter, the handler for changes to the collection, and the handler for property changes on a single filter. Each calls OnPropertyChanged("Filters") directly and unconditionally. That is right for a single change, because a listener always hears about it immediately. It is awkward for a change made of several steps, because the process has no notion that the steps belong together.

Take a caller that clears a list of two filters and then adds three new ones. The clear reaches the collection handler once and each add reaches it once more, so a listener on the process gets four "Filters" changes. The first arrives while the list is empty and the next two while it is only partly filled. If the listener validates or redraws the process, it does that work four times, and three of those passes look at a state nobody meant to show. Setting two properties on one filter has the same effect through the other handler, provided the filter raises a change for each of them.

What I want is a way for the caller to say where a group of changes starts and where it ends. BeginFiltersUpdate and EndFiltersUpdate do that. Between them, a change only records that something happened, and when the last open update ends the process raises "Filters" once if anything was recorded. With the same clear and three adds inside the pair, the listener hears nothing during the work and gets one change at the end, when all three filters are in place.

A method that adds a range of filters would be the narrower answer. It would cover the three adds but not the clear before them, nor edits to the properties of filters already in the list, nor the assignment of a whole new collection. All three sources produce the same "Filters" change, so holding back that change is the common point. An object returned from the begin call and disposed at the end would also work, but it needs an extra type for what is really a counter. A plain pair is enough, and callers can put the end call in a finally block.

The decision belongs in one place, so the three spots now go through a private helper, NotifyFiltersChanged. If an update is open it sets a pending flag and returns; otherwise it calls OnPropertyChanged("Filters") exactly as the three spots do now. With no update open the depth is zero, so one add still gives one change, at the same moment and with the same property name. The constructor also passes through the setter, and at that point the depth is zero as well, so construction behaves as before.

I use a counter rather than a flag because helpers that batch their own work may be called from a caller that is already batching. With two begins the depth goes to two, the inner end brings it to one and stays silent, and only the outer end reaches zero and reports. With a flag, the inner end would release the notification halfway through the outer work, which is the very thing the pair is meant to prevent.

An end without a begin is a mistake in the caller. Letting the depth drop to minus one would be worse than failing: the next begin would bring it back to zero, and that update would silently hold nothing back. So EndFiltersUpdate throws InvalidOperationException when the depth is zero, before it changes any state. The opposite mistake, a begin that is never ended, leaves the process quiet about its filters, and the process cannot detect that by itself. The comment on the end method therefore recommends calling it from a finally block.

Order matters when the outermost update closes. The depth is already zero and the pending flag already cleared when OnPropertyChanged runs. A listener that reacts by changing the filters again, or by opening an update of its own, therefore starts from a clean state, and its changes are reported in their own right. An update in which nothing changed leaves the flag unset, so closing it raises nothing. In the collection handler only the notification is held back; the check on e.NewItems that follows runs on every change, as it does now.

The class is marked Serializable, so a private field would normally become part of the binary form. The depth and the flag describe work in progress on one live instance and have no meaning in stored data, so both carry NonSerialized and a restored process starts with no update open. The XML form is built from public fields and properties, and two public methods do not touch it. Elsewhere the program calls GetCurrentProcess on a type named Process, probably always the platform's own class, and nothing here affects that. It still has to be checked that the Component base class has no members with the new names.

Tests should count "Filters" changes on a process. One add without an update gives one. A clear and three adds within an update give none until the end and one after it, and so does assigning a new collection inside one. An empty update gives none, a nested pair reports only at the outer end, and an unmatched end throws. One more case should change a property on a filter that was added during an update, after that update has ended, and expect a change straight away.

@@ -2,7 +2,8 @@
  * Holds an ordered collection of filters for a process component and turns any change to that
  * collection, or to a filter added to it, into a "Filters" property change on the process. The
  * constructor assigns through the Filters property so the handler is wired from the start, and
- * assigning a new collection hooks that one in turn.
+ * assigning a new collection hooks that one in turn. Between BeginFiltersUpdate and
+ * EndFiltersUpdate those changes are held back and reported as a single one at the end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,18 @@
         private ObservableCollection<Filter> filters;
 
         /// <summary>
+        /// Number of filter updates begun and not yet ended.
+        /// </summary>
+        [NonSerialized]
+        private int filtersUpdateDepth;
+
+        /// <summary>
+        /// Whether a "Filters" change was held back during the update in progress.
+        /// </summary>
+        [NonSerialized]
+        private bool filtersChangePending;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public Process()
@@ -32,6 +45,35 @@
             // Going through the property rather than the field attaches FiltersCollectionChanged
             // to the initial collection.
             Filters = new ObservableCollection<Filter>();
+        }
+
+        /// <summary>
+        /// Holds back "Filters" changes until the matching EndFiltersUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginFiltersUpdate()
+        {
+            filtersUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginFiltersUpdate, preferably from a finally block. Ending the
+        /// outermost update raises one "Filters" change if anything changed in the meantime.
+        /// </summary>
+        public void EndFiltersUpdate()
+        {
+            if (filtersUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFiltersUpdate was called without a matching BeginFiltersUpdate.");
+            }
+
+            filtersUpdateDepth--;
+
+            if (filtersUpdateDepth == 0 && filtersChangePending)
+            {
+                // Cleared first, so a listener that changes the filters again starts afresh.
+                filtersChangePending = false;
+                OnPropertyChanged("Filters");
+            }
         }
 
         /// <summary>
@@ -55,7 +97,7 @@
 
                 filters = value;
 
-                OnPropertyChanged("Filters");
+                NotifyFiltersChanged();
 
                 if (filters == null)
                 {
@@ -72,7 +114,7 @@
         /// <param name="e"></param>
         private void FiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("Filters");
+            NotifyFiltersChanged();
             if (e.NewItems != null)
             {
                 foreach (Filter n in e.NewItems)
@@ -91,6 +133,20 @@
         /// <param name="e"></param>
         private void FilterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifyFiltersChanged();
+        }
+
+        /// <summary>
+        /// Raises the "Filters" change, or records it while an update is in progress.
+        /// </summary>
+        private void NotifyFiltersChanged()
+        {
+            if (filtersUpdateDepth > 0)
+            {
+                filtersChangePending = true;
+                return;
+            }
+
             OnPropertyChanged("Filters");
         }
     }
